Deleting a profile save, or wiping all saves, leaves the config still naming that profile as the last used one. The default load then goes looking for a file that is gone. If a file with that name comes back later, for example from a restored backup, it is preferred over newer saves. When the last-used profile's save is deleted, the config should forget it.

Today `DeleteSaveFile` resolves the path from the name. It returns early if `ApplicationPlatform.SaveFileExists` says the file is missing, and otherwise deletes the file. Nothing else happens. `DeleteSaveFiles` runs `DeleteFileAtPath` over every save path and every log path, and also stops there. Neither touches `GameConfig.ConfigData.Instance.LastUsedPlayerProfileFileFirstName`, which is normally set only when a profile is saved. So after a delete, the config can name a file that no longer exists. The main menu wipes everything with `DeleteSaveFiles`, so this stale state is routine. The default load probably tries that name first and only then falls back to the newest file. A stale name is therefore a trap: any compatible file that later reappears under it wins over files written more recently.

I want both delete paths to clear that entry when they remove the profile it names. I will put the clearing in one private helper. It returns at once if the name is already empty. Otherwise it sets the name to `string.Empty` and calls `GameConfig.ConfigData.Instance.SaveToFile()`, so the change is written to disk like the save path does, and it logs under `NadirDebugSettings.SaveSystemDebug` in the same style as the rest of the class. I use an empty string rather than null because the loader probably tests the name with `string.IsNullOrEmpty`, so empty simply skips the first step. It is also safe to pass into the debug colouring.

An alternative would be to check the last-used name while loading, against the files on disk. The loader already does that in effect and still falls back correctly. The problem is not the loader. It is the config holding a wrong fact, and the delete helpers are where that fact becomes wrong, so that is where I fix it.

In `DeleteSaveFile` I clear only after a real deletion and only when the name matches exactly. I use `Equals`, the same comparison the loader uses for names. A missing file still returns early and leaves the config alone, so the existing "missing file is ignored" contract holds. In `DeleteSaveFiles` I clear unconditionally after both loops, because every save file is gone and no name can be valid any more. The helper's empty check avoids a needless config write when nothing was set. I also update both summary comments. No caller's signature or return value changes.

With the config holding "Twin", calling `DeleteSaveFile("Twin")` today deletes the file and the config still says "Twin". With the change, it says empty and the config is written. `DeleteSaveFile("Twin1")` leaves "Twin" in place in both versions. After `DeleteSaveFiles` the name is empty, where today it keeps whatever it held. Tests should cover three cases: deleting the last-used profile clears the name, deleting another profile keeps it, and deleting a missing file keeps it.

@@ -199,7 +199,8 @@
 
         /// <summary>
         /// The path is resolved from the name first, but the existence check is made by name. A
-        /// missing file is ignored.
+        /// missing file is ignored. If the deleted file was the last used profile, the config no
+        /// longer names it, so the next default load does not look for it.
         /// </summary>
         public static void DeleteSaveFile(string fileFirstName)
         {
@@ -207,6 +208,11 @@
             if (!ApplicationPlatform.SaveFileExists(fileFirstName)) return;
 
             ApplicationPlatform.DeleteFile(filePath);
+
+            if (fileFirstName != null && fileFirstName.Equals(GameConfig.ConfigData.Instance.LastUsedPlayerProfileFileFirstName))
+            {
+                ClearLastUsedPlayerProfile();
+            }
         }
 
         public static void DeleteFileAtPath(string filePath)
@@ -218,7 +224,8 @@
 
         /// <summary>
         /// Clears both save files and log files, each through DeleteFileAtPath so that a file
-        /// already gone is skipped.
+        /// already gone is skipped. The last used profile name in the config is cleared too, since
+        /// no save file is left for it to name.
         /// </summary>
         public static void DeleteSaveFiles()
         {
@@ -233,6 +240,21 @@
             {
                 DeleteFileAtPath(logFilePath);
             }
+
+            ClearLastUsedPlayerProfile();
+        }
+
+        private static void ClearLastUsedPlayerProfile()
+        {
+            if (string.IsNullOrEmpty(GameConfig.ConfigData.Instance.LastUsedPlayerProfileFileFirstName)) return;
+
+            if (NadirDebugSettings.SaveSystemDebug)
+            {
+                Debug.Log("Forgetting last used profile: " + GameConfig.ConfigData.Instance.LastUsedPlayerProfileFileFirstName.WrapInDebugColorTag(Color.red));
+            }
+
+            GameConfig.ConfigData.Instance.LastUsedPlayerProfileFileFirstName = string.Empty;
+            GameConfig.ConfigData.Instance.SaveToFile();
         }
 
         /// <summary>
